LogFile repeats itself in ways that make it easy to get out of step. Each of the four file constructors copies the same field assignments and the same call to open the file. The private open routine takes as parameters the same values the constructors have just stored in fields. Three of the formatted Log overloads each format the message themselves instead of going through the one overload that already does it. Close repeats the close-and-forget steps that Dispose performs. I want a single path for each of these, with no change in behaviour for any caller.

Today there are four constructors that take a file name. Each one assigns whichever of `fileName`, `prefixCurrentDirectory`, `append` and `timestamp` it receives, and then calls `Open(fileName, this.prefixCurrentDirectory, this.append)`. The defaults live in two places. The field initialisers give `prefixCurrentDirectory = true` and `timestamp = true`, and `append` is false because that is the type default. The shorter constructors simply do not touch the fields they do not take. The result is four near-copies. A fifth setting, or a change to how opening happens, would have to be repeated in each of them.

I plan to chain the constructors. The one-argument form passes on `true` for the directory prefix. The two-argument form passes on `false` for append. The three-argument form passes on `true` for timestamp. Only the four-argument form assigns fields and opens the file. A constructor initialiser cannot read instance fields, so the defaults appear there as literals. They match the initialisers exactly. I keep the initialisers because the parameterless constructor still depends on them. I also keep the note that append defaults to false, and put it on the chain where that default is now supplied.

Once only one constructor opens the file, `Open`'s three parameters just echo fields that were set a line earlier. They also shadow those fields under the same names, which makes it harder to see which value is in use. I can drop the parameters without touching the body. `fileName`, `prefixCurrentDirectory` and `append` inside it then bind to the fields, and they hold the same values the arguments carried. The `<param>` lines on the doc comment go, and a short remark says which fields the method reads. The method is private, so no caller outside the class is affected.

The formatted overloads have the same problem on a smaller scale. `Log(String format, params object[] args)`, `Log(bool, String, params object[])` and `Log(LogLevel, String, params object[])` each call `String.Format` and then hand the text to a plain overload. The four-argument `Log(LogLevel, bool, String, params object[])` already formats and forwards to the real writer. The three can forward to it instead, filling in `this.level` and `this.timestamp` where they do not take one. This matches what the plain overloads do. `Log(String)` uses both fields, `Log(bool, String)` uses the field level, and `Log(LogLevel, String)` uses the field timestamp. I checked overload resolution. With a `LogLevel`, a `bool`, a `String` and an `object[]`, the only applicable candidate is the four-argument params overload in normal form, so `args` is not wrapped a second time. A format string with a bad placeholder still throws `FormatException` at the same point, before anything is written.

In `Close`, the two lines that close `fs` and set it to null are exactly what `Dispose` does. `Close` can call `Dispose` at that point. The `FileInfo` is still taken before the call, and its `Length` is still read afterwards, so the comments about that ordering and about `Dispose` skipping the empty-file check stay true.

Here is one worked example. `new LogFile("Deployer.log")` today calls `Open("Deployer.log", true, false)` with `timestamp` left at true. With chaining, it reaches the four-argument constructor with "Deployer.log", true, false, true, sets the fields, and `Open()` reads the same three values. The result is the same path next to the assembly and the same truncate-or-create mode. `new LogFile("DiscoveryManager.Log", true)` likewise ends with append false and timestamp true, as before.

Here is a second. Take `log.Log(LogLevel.Debug, "{0} items", 3)`. Today it formats to "3 items" and calls `Log(LogLevel.Debug, "3 items")`, which adds the `timestamp` field. With forwarding, it calls `Log(LogLevel.Debug, this.timestamp, "{0} items", args)`, which formats to "3 items" and calls the writer with the same level and timestamp. The bytes written are identical.

A test should pin down the following. Each file constructor should produce the same `Timestamp` value and the same file placement as it does now. Appending versus truncating should follow the flag. Each formatted overload should write the same text and respect the same level filter as its plain counterpart. `Close` should still delete an empty log, and `Dispose` should still leave one in place.

@@ -69,25 +69,19 @@
 		}
 
 		public LogFile(string fileName)
-		{
-			this.fileName = fileName;
-            // append defaults to false, so an existing file is overwritten.
-            this.Open(fileName, this.prefixCurrentDirectory, this.append);
-		}
-
+			: this(fileName, true)
+		{
+		}
+
+		// append defaults to false, so an existing file is overwritten.
 		public LogFile(string fileName, bool prefixCurrentDirectory)
-		{
-			this.fileName = fileName;
-			this.prefixCurrentDirectory = prefixCurrentDirectory;
-            this.Open(fileName, this.prefixCurrentDirectory, this.append);
+			: this(fileName, prefixCurrentDirectory, false)
+		{
 		}
 
 		public LogFile(string fileName, bool prefixCurrentDirectory, bool append)
-		{
-			this.fileName = fileName;
-			this.prefixCurrentDirectory = prefixCurrentDirectory;
-			this.append = append;
-            this.Open(fileName, this.prefixCurrentDirectory, this.append);
+			: this(fileName, prefixCurrentDirectory, append, true)
+		{
 		}
 
 		public LogFile(string fileName, bool prefixCurrentDirectory, bool append, bool timestamp)
@@ -96,17 +90,15 @@
 			this.prefixCurrentDirectory = prefixCurrentDirectory;
 			this.append = append;
 			this.timestamp = timestamp;
-            this.Open(fileName, this.prefixCurrentDirectory, this.append);
+            this.Open();
 		}
 
 		/// <summary>
 		/// Creates a new file or opens a file and sets it up
 		/// to be logged to
 		/// </summary>
-		/// <param name="fileName">The name of the file with or without a path</param>
-        /// <param name="prefixCurrentDirectory">if set to <c>true</c> [prefix current directory].</param>
-        /// <param name="append">if set to <c>true</c> [append].</param>
-		private void Open(String fileName, bool prefixCurrentDirectory, bool append)
+		/// <remarks>Reads the fileName, prefixCurrentDirectory and append fields.</remarks>
+		private void Open()
 		{
 			// Any failure goes to the event log and is swallowed. A bad path does not stop the
 			// caller but leaves fs null.
@@ -262,22 +254,19 @@
         /// <param name="args">Parameters of the formatted string</param>
 		public void Log(String format, params object[] args)
 		{
-			String formattedMessage = String.Format(format, args);
 			// Takes the file's default level and timestamp setting.
-			this.Log(formattedMessage);
+			this.Log(this.level, this.timestamp, format, args);
 		}
 
 		public void Log(bool timestamp, String format, params object[] args)
 		{
-			String formattedMessage = String.Format(format, args);
-			this.Log(timestamp, formattedMessage);
+			this.Log(this.level, timestamp, format, args);
 		}
 
 
 		public void Log(LogLevel level, String format, params object[] args)
 		{
-			String formattedMessage = String.Format(format, args);
-			this.Log(level, formattedMessage);
+			this.Log(level, this.timestamp, format, args);
 		}
 		#endregion
 		#region Member Methods
@@ -290,8 +279,7 @@
 			{
 				// Length is read only after the close below, so it counts everything written.
 				FileInfo fi = new FileInfo(fs.Name);
-				fs.Close();
-				fs = null;
+				this.Dispose();
 				if (fi.Length == 0)
 				{
 					// An empty log leaves no file behind. Dispose closes without this check, so
